The text fades on GUI elements only touch the normal text colour. On a button whose style defines hover, active or focused states, the text can jump back to full opacity while the pointer is over it or while it is pressed. Two fades started on the same element also fight: both write the colour every frame, and whichever ends first restores it while the other keeps going. Deactivating the element mid-fade leaves it half transparent. All overloads should behave consistently, with the most recently started fade in control and the original colours always coming back.

Today there are four FadeOff overloads, and each one repeats the same loop almost line for line. Each step evaluates the curve at the elapsed time and writes style.normal.textColor as textColor minus a colour whose only non-zero channel is alpha, set to 1 minus the curve value. It then advances the elapsed time and yields. At the end it writes textColor back. Two overloads can repeat while parameter.mBool is true, wrapping the elapsed time by subtracting 1 once it reaches 1. One runs a callback after the restore. One uses plain Time.deltaTime instead of scaling by animationSpeed. The showingPeriod argument is accepted by all four and used by none.

The first gap is that only the normal state is faded. OnGUI draws buttons with GUI.Button and the element's style. While the pointer is over the button or it is being pressed, IMGUI probably draws the text with the hover or active state's colour whenever the style gives that state a background. For a button styled that way, the text snaps back to full opacity on hover halfway through a fade, because nothing lowers the alpha of those states. Awake also captures only style.normal.textColor, so there is nothing to restore the other states to.

The second gap is that fades do not know about each other. If a repeating fade is running and someone starts a one-shot fade on the same element, both coroutines write style.normal.textColor every frame. The visible alpha then depends on which one ran last in the frame. When the one-shot pass ends it writes textColor back, but the repeating one overwrites it on the next frame. If the repeating one is stopped first, it restores the colour while the one-shot fade is still mid-pass, so the text flashes to full alpha for a frame. The header promise that the coroutines always restore the colour captured in Awake is true of each coroutine on its own, but not of the element.

The third gap is deactivation. If the GameObject is deactivated while a fade runs, the coroutine dies where it stands and never reaches its restore line. The style keeps whatever partial alpha it had, and the element comes back that way when reactivated.

Because all four copies share the same loop, fixing these in each copy would mean four more places to keep in sync. So I fold the loop into one private coroutine, RunFade, that takes the curve, a speed, the repeat flag, the parameter and an optional callback. Each public overload keeps its exact signature and simply returns RunFade with the arguments it implied before. The five-argument and three-argument ones pass their animationSpeed. The callback one passes its callback. The curve-and-repeat one passes 1 as the speed, which matches its old unscaled Time.deltaTime. Callers keep calling the same names with the same arguments. I leave showingPeriod in every signature and do not give it a meaning the code never had.

For the states, Awake captures hover, active and focused text colours alongside the normal one, in new fields next to textColor. One helper applies a curve value to all four states, and another puts all four back. The per-colour computation moves into a small static FadedColor that lowers a copy's alpha by 1 minus the curve value. The old subtraction of a colour that is zero in red, green and blue left those channels untouched, so working on the alpha alone gives the same colour. I clamp the result with Mathf.Clamp01. With a base alpha of 1 and a curve value of 0.3, the old and new lines both give 0.3. With a translucent base alpha of 0.5 and a curve value of 0.2, the old line produces an alpha of minus 0.3. The new line produces 0, which is what the GUI would show anyway, and the stored value stays in range.

For ownership I use a generation counter rather than tracking coroutine handles. The fades are plain IEnumerators that callers start themselves, possibly from another component, so this class never holds a Coroutine to stop. A counter needs no such handle. Each RunFade takes the next generation when it first runs. It keeps stepping only while the counter still equals its own value. When it ends, it restores the colours only if it is still the owner. A superseded fade therefore drops out at its next step without touching the colours, and the newest fade is the only writer.

In the repeat-then-one-shot example, the repeating fade sees the new generation on its next step and leaves the loop, even though parameter.mBool is still true. The one-shot fade runs its pass and restores all four states when elapsed time reaches 1. The text no longer flickers between two curves, and there is no single-frame flash. A repeating fade that is superseded does not resume when the newer fade ends. A caller that wants the pulse back has to start it again, which seems the honest reading of "the latest fade wins".

The callback overload needs a decision. Before, its callback always ran after a full pass, since nothing could cut it short. If a superseded fade simply vanished, anything chained on that callback would wait forever. So RunFade still invokes the callback when it leaves the loop, owner or not. Since the other overloads pass null, the call is guarded by a null check. A caller passing a null callback to that overload used to get an exception after the restore and now gets nothing, which I do not expect anyone relies on.

For deactivation I add OnDisable. A fadeRunning flag is set when a fade takes the element and cleared when the owning fade finishes. OnDisable acts only when that flag is set. It bumps the generation, clears the flag and restores every state. If the GameObject was deactivated, its own coroutines are already stopped, and this puts the colours back. If only the component was disabled, or the fade runs on another object, the still-running coroutine sees the bumped generation on its next step and quits quietly. Guarding on the flag matters: without it, every disable would overwrite any style colours changed at runtime with the values captured in Awake, even when no fade was in progress.

The repeat logic keeps its shape. The loop condition is parameter.mBool when repeat is true and elapsedTime below 1 otherwise. The wrap by subtracting 1 happens only when repeating, which matches the old split between the two branches. Because the ternary only reads parameter when repeat is true, a null parameter with repeat false is still fine. If parameter.mBool is already false at the start, the loop never runs and the owner restores the colours straight away, as before. The comments about animationSpeed 2 taking 0.5 s per pass and about the wrap move into the shared loop, where they still hold. I also update the header comment, which describes the fade behaviour, so it mentions all text states and the newest fade taking over.

A test should pin down several things. After one-shot FadeOff completes, all four state colours equal their values from Awake. After a repeating fade is superseded by a one-shot fade, only the second fade's curve is visible, and the colours end restored. The callback overload still invokes its callback when a later fade replaces it. Deactivating mid-fade restores the colours, and deactivating with no fade running leaves modified style colours alone. The existing menu and language tests build elements with text, useDictionary, throwAnEvent and id, and none of that is affected.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode GUI label or button, in the editor too, with optional translation
  * through Dictionary. A button fires the static OnButtonPressed event and then loads a level or
- * opens a URL. The FadeOff coroutines animate the text alpha from a curve and always restore the
- * colour captured in Awake at the end.
+ * opens a URL. The FadeOff coroutines animate the alpha of every text state of the style from a
+ * curve. The fade started last takes the element over, and when it ends, or when the element is
+ * disabled, the colours captured in Awake are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,16 +65,32 @@
 	bool URL_Entered;
 
 	Color textColor;
+	Color hoverTextColor;
+	Color activeTextColor;
+	Color focusedTextColor;
+
+	/// <summary>
+	/// Incremented each time a fade starts. A fade that finds another value has been replaced.
+	/// </summary>
+	int fadeGeneration;
+
+	/// <summary>
+	/// True while a fade owns the text colours and has not restored them yet.
+	/// </summary>
+	bool fadeRunning;
 
 	void Awake()
 	{
-		// The base text colour is captured here, before any fade runs, because every FadeOff works
-		// from it and restores it.
+		// The base text colours are captured here, before any fade runs, because every FadeOff
+		// works from them and restores them.
 		translatedText = text;
 		Language.OnLanguageChange += TranslateText;
 		TranslateText();
 
 		textColor = style.normal.textColor;
+		hoverTextColor = style.hover.textColor;
+		activeTextColor = style.active.textColor;
+		focusedTextColor = style.focused.textColor;
 	}
 
 	void Start()
@@ -94,6 +111,20 @@
 	void OnDestroy()
 	{
 		Language.OnLanguageChange -= TranslateText;
+	}
+
+	/// <summary>
+	/// Disabling the element ends any fade in progress and puts the captured text colours back,
+	/// so the element never comes back half transparent, whichever component runs the fade.
+	/// </summary>
+	void OnDisable()
+	{
+		if(fadeRunning)
+		{
+			fadeGeneration++;
+			fadeRunning = false;
+			RestoreTextColors();
+		}
 	}
 	
 	/// <summary>
@@ -171,118 +202,102 @@
 		}
 	}
 	
+	// showingPeriod is accepted by every overload for existing callers; the fade does not use it.
+	
 	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, float animationSpeed, bool repeat, CoroutineParameters parameter)
 	{
+		return RunFade(curve, animationSpeed, repeat, parameter, null);
+	}
+	
+	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, float animationSpeed)
+	{
+		return RunFade(curve, animationSpeed, false, null, null);
+	}
+	
+	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, float animationSpeed, System.Action callback)
+	{
+		return RunFade(curve, animationSpeed, false, null, callback);
+	}
+	
+	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, bool repeat, CoroutineParameters parameter)
+	{
+		// This overload runs at real time, so each pass over the curve takes one second.
+		return RunFade(curve, 1, repeat, parameter, null);
+	}
+	
+	/// <summary>
+	/// The loop shared by every FadeOff overload.
+	/// </summary>
+	IEnumerator RunFade(AnimationCurve curve, float animationSpeed, bool repeat, CoroutineParameters parameter, System.Action callback)
+	{
+		// Starting a fade takes the element over: a fade still running sees the new generation,
+		// stops at its next step and leaves the colours to this one.
+		int generation = ++fadeGeneration;
+		fadeRunning = true;
 		float elapsedTime = 0;
 		
-		if(repeat)
-		{
-			while(parameter.mBool)
+		// A repeating fade runs while parameter.mBool stays true. Otherwise it makes one pass over
+		// the curve.
+		while(generation == fadeGeneration && (repeat ? parameter.mBool : elapsedTime < 1))
+		{
+			ApplyFade(curve.Evaluate(elapsedTime));
+			
+			// animationSpeed 2 makes one pass over the curve take 0.5 s.
+			elapsedTime += Time.deltaTime * animationSpeed;
+			if(repeat && elapsedTime >= 1)
 			{
-				float alpha = curve.Evaluate(elapsedTime);
-				// The text alpha becomes the base alpha minus (1 - curve value). With a base alpha
-				// of 1 and a curve value of 0.3, it becomes 0.3.
-				style.normal.textColor = textColor - new Color(0, 0, 0 , 1 - alpha);
-				
-				// animationSpeed 2 makes one pass over the curve take 0.5 s.
-				elapsedTime += Time.deltaTime * animationSpeed;
-				if(elapsedTime >= 1)
-				{
-					// Subtracting 1 wraps the curve time into [0, 1) while parameter.mBool stays
-					// true.
-					elapsedTime -= 1;
-				}
-				
-				yield return null;
+				// Subtracting 1 wraps the curve time into [0, 1) while parameter.mBool stays
+				// true.
+				elapsedTime -= 1;
 			}
-		}
-		else
-		{
-			while(elapsedTime < 1)
-			{
-				float alpha = curve.Evaluate(elapsedTime);
-				style.normal.textColor = textColor - new Color(0, 0, 0 , 1 - alpha);
-				
-				elapsedTime += Time.deltaTime * animationSpeed;
-				
-				yield return null;
-			}
-		}
-		
-		style.normal.textColor = textColor;
-	}
-	
-	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, float animationSpeed)
-	{
-		float elapsedTime = 0;
-		
-		while(elapsedTime < 1)
-		{
-			float alpha = curve.Evaluate(elapsedTime);
-			style.normal.textColor = textColor - new Color(0, 0, 0 , 1 - alpha);
-			
-			elapsedTime += Time.deltaTime * animationSpeed;
 			
 			yield return null;
 		}
 		
+		// Only the fade that still owns the element restores the colours captured in Awake.
+		if(generation == fadeGeneration)
+		{
+			fadeRunning = false;
+			RestoreTextColors();
+		}
+		
+		// The callback runs once the fade is over, even when a newer fade took its place, so a
+		// chain waiting on it is not left hanging.
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the curve value to the text colour of every state of the style.
+	/// </summary>
+	void ApplyFade(float curveValue)
+	{
+		float fade = 1 - curveValue;
+		style.normal.textColor = FadedColor(textColor, fade);
+		style.hover.textColor = FadedColor(hoverTextColor, fade);
+		style.active.textColor = FadedColor(activeTextColor, fade);
+		style.focused.textColor = FadedColor(focusedTextColor, fade);
+	}
+	
+	static Color FadedColor(Color baseColor, float fade)
+	{
+		// The alpha becomes the base alpha minus (1 - curve value). With a base alpha of 1 and a
+		// curve value of 0.3, it becomes 0.3. It is clamped so a translucent base colour or a
+		// curve outside [0, 1] cannot push it out of range.
+		baseColor.a = Mathf.Clamp01(baseColor.a - fade);
+		return baseColor;
+	}
+	
+	/// <summary>
+	/// Puts back the text colours captured in Awake.
+	/// </summary>
+	void RestoreTextColors()
+	{
 		style.normal.textColor = textColor;
-	}
-	
-	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, float animationSpeed, System.Action callback)
-	{
-		float elapsedTime = 0;
-		
-		while(elapsedTime < 1)
-		{
-			float alpha = curve.Evaluate(elapsedTime);
-			style.normal.textColor = textColor - new Color(0, 0, 0 , 1 - alpha);
-			
-			elapsedTime += Time.deltaTime * animationSpeed;
-			
-			yield return null;
-		}
-		
-		style.normal.textColor = textColor;
-		
-		// The callback runs only after the full pass, once the colour is restored.
-		callback();
-	}
-	
-	public IEnumerator FadeOff(float showingPeriod, AnimationCurve curve, bool repeat, CoroutineParameters parameter)
-	{
-		float elapsedTime = 0;
-		
-		if(repeat)
-		{
-			while(parameter.mBool)
-			{
-				float alpha = curve.Evaluate(elapsedTime);
-				style.normal.textColor = textColor - new Color(0, 0, 0 , 1 - alpha);
-				
-				// This overload runs at real time, so each pass over the curve takes one second.
-				elapsedTime += Time.deltaTime;
-				if(elapsedTime >= 1)
-				{
-					elapsedTime -= 1;
-				}
-				
-				yield return null;
-			}
-		}
-		else
-		{
-			while(elapsedTime < 1)
-			{
-				float alpha = curve.Evaluate(elapsedTime);
-				style.normal.textColor = textColor - new Color(0, 0, 0 , 1 - alpha);
-				
-				elapsedTime += Time.deltaTime;
-				
-				yield return null;
-			}
-		}
-		
-		style.normal.textColor = textColor;
+		style.hover.textColor = hoverTextColor;
+		style.active.textColor = activeTextColor;
+		style.focused.textColor = focusedTextColor;
 	}
 }
